Both decision points in the prefab spawn's load flow are chains of separate early returns. Validating the visual config before loading and checking the batch on completion each take several steps, which makes a simple flow look complicated. Each should read as one decision, with behaviour unchanged.

In CreateWithConfig, once TryUseDummyRes has had its chance, the method tests `!vpi.CheckIsValidPrefab()`. It opens a block that logs a warning and returns, then calls LoadAsset on the fall-through path. That negation plus early return plus trailing call is a plain two-way choice written the long way round. AssetLoadingComplete has the same pattern: two separate `if (...) return;` statements, each with its own comment. The first bails out when CheckAlreadyDestroyed is true and the second when CheckBatchValid is false. Both lead to the same outcome: nothing more happens for this batch.

I want CreateWithConfig to state the choice directly: load when the prefab is valid, otherwise warn. The dummy early return stays as it is, because it really is a distinct exit and not half of an if/else. In the completion handler I fold the two guards into one condition joined by `||`. I considered pulling the guards into a helper method, but for two calls that would add indirection without removing anything.

Order matters in the merged guard. CheckAlreadyDestroyed releases the batch on the destroyed path, according to the existing comment near the BatchRefCount decrement. So it must still run first, and CheckBatchValid must not run when the spawn is already destroyed. Short-circuit `||` keeps exactly that: the second operand is evaluated only when the first returns false, which is the same as before. The warning text stays character for character, and LoadAsset still gets `vpi.prefabName`. A test should pin down that a destroyed spawn never reaches CheckBatchValid, and that an invalid VisualPropertyInfo logs the warning and starts no batch.

For example, take a non-dummy vpi whose CheckIsValidPrefab returns false. Today the block logs "Create prefab object Spawn failed:invalid VisualPropertyInfo" and returns. Afterwards the else branch logs the same text and the method ends, with no LoadAsset call either way. For a completed batch where CheckAlreadyDestroyed is false but CheckBatchValid is false, both versions return before Instantiate, SetFinishedLoadAsset or the BatchRefCount decrement.

@@ -43,12 +43,11 @@
         if (TryUseDummyRes(vpi))
             return;
 
-        if (!vpi.CheckIsValidPrefab())
-        {
+        // 非dummy时，只有合法的VisualPropertyInfo才会开始载入预制体
+        if (vpi.CheckIsValidPrefab())
+            LoadAsset(vpi.prefabName);
+        else
             QLog.LogWarning("Create prefab object Spawn failed:invalid VisualPropertyInfo");
-            return;
-        }
-        LoadAsset(vpi.prefabName);
     }
 
     public void LoadAsset(string prefabName)
@@ -75,12 +74,8 @@
     /// <param name="batch"></param>
     private void AssetLoadingComplete(WWWLoaderBatch batch)
     {
-        // 在对象被销毁的情况下，则果断返回
-        if (CheckAlreadyDestroyed(batch))
-            return;
-
-        // 检查批次是否有效。
-        if (!WWWLoaderBatch.CheckBatchValid(batch))
+        // 在对象被销毁的情况下，或批次无效时，则果断返回（短路求值：已销毁时不再检查批次）
+        if (CheckAlreadyDestroyed(batch) || !WWWLoaderBatch.CheckBatchValid(batch))
             return;
 
         // The batch holds one loader here, so index 0 is the prefab bundle.
